If any of the three slider values under CtrlParameter in Config.xml is missing, empty or not a whole number, AppConfig fails to initialise. Every later access to AppConfig.Config then throws, which takes down the axis parameters, the controller IP and the MCU setting along with the slider. A bad slider entry should be logged and left at the profile's default, and the rest of the configuration should still load.

At the moment GettrackBarvalue reads TrackBarvalue1, TrackBarvalue2 and TrackBarvalue3 with int.Parse, and the method's own comment says nothing catches a failure. It runs inside GetAllConfig, and GetAllConfig runs from the static constructor. A FormatException or ArgumentNullException there therefore escapes the type initialiser. After that, every touch of AppConfig throws a TypeInitializationException, not just the slider code. Motor control compares Config.mcu_atype with "0", and the main form indexes dicMotorParameter for axis names. Both of those would fail even though their values loaded correctly just before the slider read. The axis loader in the same file already handles this better: a bad axis is logged and skipped. The slider read is the one part of loading that can take everything down.

I want each slider value parsed on its own with int.TryParse. When parsing fails, the value stays at whatever the freshly created Profile already holds, and the problem goes through the same Log4Net WriteException call that GetParameter uses, tagged with the node name. I put this in one small private helper that takes the node name and a fallback, so the three reads stay one line each. Wrapping the whole method in a single try/catch would also stop the crash. But one bad entry would then leave the slider values after it unread, so the second and third sliders could fall back to defaults even when their XML is fine. Parsing per value keeps good entries. I use the Profile's existing value as the fallback and invent no new number. That way the default stays whatever Profile defines, probably 0.

int.TryParse without a culture argument accepts exactly what int.Parse accepted, including surrounding whitespace and the current culture's sign. Any file that loads today loads to the same numbers. TryParse also returns false for null, so a missing node, which GetNodeValue probably reports as null or empty, is covered too. Nothing changes for ModifytrackBarvalue. It still writes the three values by path, and after a fallback it writes the default back, which repairs the entry if the node exists. The header comment claims a failed int.Parse escapes the constructor, so it has to change. The comment inside GettrackBarvalue also has to change.

Two examples. If TrackBarvalue2 is "abc", the current code throws on the second parse, AppConfig never initialises, and even the ExtraWindow assignment from trackBarvalue3 throws. With the change, trackBarvalue1 and trackBarvalue3 get their parsed numbers, trackBarvalue2 keeps the Profile default, and one exception is logged for "TrackBarvalue2". If all three hold "40", "75" and "120", both versions give 40, 75 and 120.

A test should point the config at a file whose TrackBarvalue2 node is empty. It should then check three things: AppConfig.Config is reachable, dicMotorParameter still has its axes, and the other two slider values match the file.

@@ -4,8 +4,9 @@
  * before any member is used, so callers only read or change AppConfig.Config. On load, the
  * culture, the MCU type string, the three slider values, the controller IP and one MotorParameter
  * per axis are read; each axis is keyed by the "type" attribute of its node under CtrlParameter.
- * The Modify and Set methods copy Profile values back into the XML nodes by path. A failed
- * int.Parse during loading escapes the static constructor, and the type then fails to initialise.
+ * The Modify and Set methods copy Profile values back into the XML nodes by path. A slider value
+ * that is missing or not a whole number is logged and left at the Profile's default instead of
+ * escaping the static constructor, so the type still initialises.
  */
 using Common.Log;
 using Common.Xml;
@@ -96,10 +97,26 @@
 
         private static void GettrackBarvalue()
         {
-            // int.Parse throws on a missing or non-numeric node, and nothing here catches it.
-            _config.trackBarvalue1 =int.Parse( XmlHelper.GetNodeValue("/Configuration/CtrlParameter/TrackBarvalue1"));
-            _config.trackBarvalue2 = int.Parse(XmlHelper.GetNodeValue("/Configuration/CtrlParameter/TrackBarvalue2"));
-            _config.trackBarvalue3 = int.Parse(XmlHelper.GetNodeValue("/Configuration/CtrlParameter/TrackBarvalue3"));
+            // Each value is read on its own; a missing or non-numeric node keeps the value the
+            // fresh Profile starts with, so one bad entry no longer stops the type initialising.
+            _config.trackBarvalue1 = GetTrackBarvalue("TrackBarvalue1", _config.trackBarvalue1);
+            _config.trackBarvalue2 = GetTrackBarvalue("TrackBarvalue2", _config.trackBarvalue2);
+            _config.trackBarvalue3 = GetTrackBarvalue("TrackBarvalue3", _config.trackBarvalue3);
+        }
+        /// <summary>
+        /// 读取单个滑块值
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="defaultValue"></param>
+        private static int GetTrackBarvalue(string nodeName, int defaultValue)
+        {
+            string text = XmlHelper.GetNodeValue("/Configuration/CtrlParameter/" + nodeName);
+            int value;
+            // TryParse accepts the same text int.Parse did, so valid files load unchanged.
+            if (int.TryParse(text, out value))
+                return value;
+            new Log4Net().WriteException(new FormatException(string.Format("{0} is missing or not a whole number: '{1}'", nodeName, text)), ProgramType.Other, "GettrackBarvalue", nodeName);
+            return defaultValue;
         }
         /// <summary>
         /// 保存MCU参数配置更改
